When an item slot is given a new item while the previous item's power tooltip is still loading, the old attack spell can end up in the tooltip once it arrives. The slot then shows one item's icon and quantity but describes another. The tooltip must always belong to the item set last, whatever order the loads finish in, so players are not misled when choosing.

SetItem updates the icon and quantity text at once, but for an item with UsePowerTooltip the tooltip arrives in two steps: it is emptied with InitWithItemDetail(null, null), and UpdateVisualAsynch fills it after the attack spell request completes. The comment on the emptying step says no earlier item's tooltip should show while the spell loads. That holds only until an earlier load finishes, because the coroutine calls InitWithSpell unconditionally when it resumes. Nothing ties the result to the item the slot holds at that moment.

Take a slot set to power item A and then, before A's spell is loaded, to plain item B. Today B's details are set immediately, then A's request completes and InitWithSpell replaces them with A's spell, under B's icon. With two power items A and B where B loads first, the tooltip shows B's spell and then flips to A's. With the new lines, the first call carries version 1 and the second raises tooltipVersion to 2. When A's coroutine resumes it compares 1 with 2 and stops, so B's tooltip stays in both cases. A slot set only once compares 1 with 1 and gets its spell tooltip as it does now.

I number the SetItem calls rather than try to stop the earlier coroutine. The coroutine is started through GameEngine.CoroutineRunner.Invoke, and I would have to check whether that hands back anything that can be cancelled. Comparing the item held by the slot with the coroutine's argument would also work for different items, but it leans on how ItemData compares and lets two loads for the same item both write. A plain counter says exactly what matters: whether this is the latest call.

Two placement details matter. The counter has to go up before the UsePowerTooltip branch, not inside it, otherwise switching from a power item to a plain one would leave the old load valid. The number also has to be passed to UpdateVisualAsynch as an argument instead of being read inside its body, since an iterator body runs only when the runner first advances it, and by then another SetItem call could have moved the counter on. The check sits right after the wait, before the spell is read, so a superseded load leaves the tooltip alone. Reading the current hero after the load stays as it is.

The callers I know of pass an item id and a quantity of 1 to SetItem, and its signature does not change for them. Whether they ever refill a slot mid-load still has to be checked, but SetItem's own clearing step is written for that case. A test should control when each request completes and pin down three sequences: power then plain, two power items finishing in reverse order, and a single power item that still receives its spell tooltip.

@@ -31,6 +31,11 @@
     private int quantity;
 
     private ToolTipDisplayer tooltipDisplayer;
+
+    /// <summary>
+    /// Goes up with every SetItem call, so a spell load can tell whether its item was replaced.
+    /// </summary>
+    private int tooltipVersion = 0;
 
     /// <summary>
     /// Starts with an empty handler so OnClick can raise it with no subscriber.
@@ -73,11 +78,14 @@
         iconItem.UpdateIcon(itemData.IconId);
         qntTxt.text = "x" + quantity;
         
+        // Raised for plain items too: they also replace a power item whose spell is still loading.
+        tooltipVersion++;
+
         if (itemData.UsePowerTooltip)
         {
             // Cleared first so no earlier item's tooltip shows while the spell loads.
             tooltipDisplayer.InitWithItemDetail(null, null);
-            GameEngine.CoroutineRunner.Invoke(UpdateVisualAsynch(itemData));
+            GameEngine.CoroutineRunner.Invoke(UpdateVisualAsynch(itemData, tooltipVersion));
         }
         else
         {
@@ -85,7 +93,11 @@
         }
     }
 
-    private System.Collections.IEnumerator UpdateVisualAsynch(ItemData itemData)
+    /// <summary>
+    /// Loads the item's attack spell and shows it in the tooltip, unless SetItem was called again
+    /// in the meantime. The version is passed in because this body may start later than the call.
+    /// </summary>
+    private System.Collections.IEnumerator UpdateVisualAsynch(ItemData itemData, int version)
     {
         IDatabasesHolder dbHolder = GameEngine.Module<IDatabasesHolder>();
         IGamePhasesModule gamePhasesModule = GameEngine.Module<IGamePhasesModule>();
@@ -93,6 +105,13 @@
         var attackspellRequest = dbHolder.GetAttackSpellRequest(itemData.AttackSpellId);
         // Waits for the attack spell request before reading its result.
         yield return attackspellRequest;
+
+        // The slot was given another item during the load, and the tooltip now belongs to that one.
+        if (version != tooltipVersion)
+        {
+            yield break;
+        }
+
         var attackSpell = attackspellRequest.attackSpell;
         
         // The current hero is read once the load finishes, not when SetItem was called.
